S3 can return object listings with their names URL-encoded, and it says so in the response with EncodingType set to url. Our listing results ignore that and hand back the encoded text, so a key with a space or a plus sign comes out as a name that does not exist in the bucket. When an object, version or multipart upload listing declares this encoding, its keys, prefixes, delimiter and key markers should come back as the real names. Version ids, upload ids and continuation tokens must stay untouched, as must listings that declare no encoding.

The three listing parsers each load the body with XDocument.Parse, take the root and copy element text into the response. In the versions parser, response.Prefix is simply root.Child("Prefix")?.Value, and in the uploads parser response.NextKeyMarker is root.Child("NextKeyMarker")?.Value. Nothing at the point where the root is obtained asks whether that text is literal. S3 has a mode where it is not: a request with encoding-type=url gets a listing whose names are URL-encoded, and the response carries an EncodingType element with the text url to say so.

That mode exists because an object key may hold characters that XML 1.0 cannot carry, such as U+0001. A listing with such a key in plain form is text that XDocument.Parse rejects, so URL encoding is the only reliable way to list the bucket. For the parser to be useful in that mode, it has to undo the encoding it is told about.

The effect reaches users directly. The client returns the result of ParseListObjectsV2 and of ParseListMultipartUploads straight from the response body, so there is no later step in those two calls that could repair a name. A wrong key marker is worse than a wrong label: whoever sends it back to fetch the next page probably escapes it again for the query string, and the server then resumes from a position that matches no real key.

Take an uploads listing with EncodingType url and a NextKeyMarker of reports/a+b%2Bc.txt. Today NextKeyMarker is exactly that string, reports/a+b%2Bc.txt. With the new root handling it becomes reports/a b+c.txt, because the plus stands for a space and %2B for a literal plus. Now take a versions listing with no EncodingType and a Prefix of 100%25+done/. It gives 100%25+done/ today and must still give 100%25+done/, since without the declaration those characters are the actual name.

That second case rules out decoding unconditionally, because percent signs and pluses are legal in keys. The declaration in the response is the right trigger, not a new parameter: the response describes itself, and the signatures that the client calls stay as they are. I compare the value without regard to case, which is how these parsers already compare IsTruncated.

The next question is where to decode. I could wrap every read of a key, prefix, delimiter or marker, but those reads are spread over three parsers and one forgotten site would give a listing with mixed names. Instead I obtain the root through one private method, ParseListingRoot, which rewrites the affected elements in the tree before anyone reads them. The reads that follow, such as the Prefix and NextKeyMarker ones, need no change at all. Nested elements are covered too, because the method walks all descendants, so a Key inside an Upload or a Prefix inside CommonPrefixes is handled like one directly under the root.

The set of names has to be explicit. Key, Prefix, Delimiter, KeyMarker and NextKeyMarker are names or parts of names, and S3 encodes them. NextUploadIdMarker, version ids and continuation tokens are opaque, and S3 does not encode them; a token may well contain a plus, and turning that into a space would break paging. They stay out of the set, with a comment that says why, so nobody adds them for symmetry.

For the decoding itself I use WebUtility.UrlDecode from System.Net and not Uri.UnescapeDataString. The latter leaves a plus alone, while S3 writes a space as a plus in this mode. UrlDecode also reads escapes as UTF-8, so caf%C3%A9 gives café, and it leaves a broken escape such as %zz in place without throwing, which suits parsers that tolerate malformed values. Assigning Value replaces an element's child nodes, so I collect the matching elements into a list before touching any of them. A decoded control character is fine here, because the tree is only read afterwards and never written out as XML.

Failure behaviour does not move. ParseListingRoot calls XDocument.Parse outside any try block, so the object listing still throws on blank or malformed text, and the other two keep their blank-input check ahead of the call. One thing still has to be checked: whether any consumer already decodes names by itself, since decoding twice would damage a key that contains a literal percent sign.

Tests should pin down an encoded page for each of the three parsers, with a space, a literal plus and a non-ASCII character in the key and in a common prefix or marker. Each should have a twin without EncodingType that proves the same raw text passes through unchanged. I also want an encoded page whose continuation token, version id or upload id contains a plus and a percent sequence and comes back character for character, and a page with a key holding %01, which should yield the real control character.

@@ -5,12 +5,14 @@
  * timestamps are read with TryParse, so a missing or malformed value leaves the property at its
  * default instead of failing. Several parsers return an empty result for blank input, and some
  * also catch parse errors. ParseListObjectsV2, ParseInitiateMultipart and ParseCompleteMultipart
- * let XDocument.Parse throw on blank or malformed text.
+ * let XDocument.Parse throw on blank or malformed text. The three listing parsers get their root
+ * from ParseListingRoot, which decodes object names when the response declares EncodingType url.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Xml.Linq;
 using Foundation.S3.Models;
 
@@ -34,13 +36,50 @@
         parent?.Elements().Where(e => e.Name.LocalName == localName) ?? Enumerable.Empty<XElement>();
 
     /// <summary>
+    /// Listing elements that S3 URL-encodes when the response declares EncodingType url. Version
+    /// ids, upload ids and continuation tokens are opaque and are never encoded, so they must not
+    /// be added here: decoding would turn a plus sign in them into a space.
+    /// </summary>
+    private static readonly HashSet<string> UrlEncodedElements = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "Key",
+        "Prefix",
+        "Delimiter",
+        "KeyMarker",
+        "NextKeyMarker"
+    };
+
+    /// <summary>
+    /// Parses a listing body and returns its root element. When the listing declares EncodingType
+    /// url, the text of every element in UrlEncodedElements is decoded at any depth, so callers
+    /// always read real object names. Without that declaration the text is left alone, because a
+    /// percent or plus sign is then part of the name. Blank or malformed text throws.
+    /// </summary>
+    private static XElement ParseListingRoot(string xml)
+    {
+        var root = XDocument.Parse(xml).Root!;
+        if (!string.Equals(root.Child("EncodingType")?.Value, "url", StringComparison.OrdinalIgnoreCase))
+            return root;
+
+        // Assigning Value replaces child nodes, so the matches are collected before any change.
+        var encoded = root.Descendants().Where(e => UrlEncodedElements.Contains(e.Name.LocalName)).ToList();
+        foreach (var el in encoded)
+        {
+            // S3 writes a space as "+", which UrlDecode understands and Uri.UnescapeDataString
+            // does not.
+            el.Value = WebUtility.UrlDecode(el.Value);
+        }
+        return root;
+    }
+
+    /// <summary>
     /// Reads one ListObjectsV2 page. There is no blank-input guard, so empty or malformed text
-    /// throws from XDocument.Parse.
+    /// throws from XDocument.Parse. Keys, prefixes and the delimiter are decoded when the page
+    /// declares EncodingType url.
     /// </summary>
     public static ListObjectsV2Response ParseListObjectsV2(string xml)
     {
-        var doc = XDocument.Parse(xml);
-        var root = doc.Root!;
+        var root = ParseListingRoot(xml);
         // IsTruncated is true only for the text "true" in any letter case, and false when the
         // element is missing. Missing string elements stay null.
         var response = new ListObjectsV2Response
@@ -99,14 +138,15 @@
 
     /// <summary>
     /// Blank input returns an empty response. Malformed text still throws, because there is no try
-    /// block.
+    /// block. Keys, prefixes, the delimiter and the key markers are decoded when the page declares
+    /// EncodingType url; version ids are kept as sent.
     /// </summary>
     public static ListObjectVersionsResponse ParseListObjectVersions(string xml)
     {
         var response = new ListObjectVersionsResponse();
         if (string.IsNullOrWhiteSpace(xml)) return response;
 
-        var root = XDocument.Parse(xml).Root!;
+        var root = ParseListingRoot(xml);
         response.BucketName = root.Child("Name")?.Value;
         response.Prefix = root.Child("Prefix")?.Value;
         response.Delimiter = root.Child("Delimiter")?.Value;
@@ -244,11 +284,15 @@
         };
     }
 
+    /// <summary>
+    /// Blank input returns an empty response, and malformed text throws. Keys and the next key
+    /// marker are decoded when the page declares EncodingType url; upload ids are kept as sent.
+    /// </summary>
     public static ListMultipartUploadsResponse ParseListMultipartUploads(string xml)
     {
         var response = new ListMultipartUploadsResponse();
         if (string.IsNullOrWhiteSpace(xml)) return response;
-        var root = XDocument.Parse(xml).Root!;
+        var root = ParseListingRoot(xml);
         response.IsTruncated = string.Equals(root.Child("IsTruncated")?.Value, "true", StringComparison.OrdinalIgnoreCase);
         response.NextKeyMarker = root.Child("NextKeyMarker")?.Value;
         response.NextUploadIdMarker = root.Child("NextUploadIdMarker")?.Value;
